The job settings hold the same choice once per output format: the compression rate exists for PDF, TIFF and JPEG, the multi-page choice with its page number for PDF and TIFF, and OCR with its language for PDF and PPTX. Whoever wants one value whatever the file type must set every copy, and a forgotten one silently keeps its default. Callers should be able to make each of these three choices in one step for all formats that have it. Individual settings must remain separately changeable, and a new job must start with the same values as today.

The class keeps its output options per format, as independent properties. Three of the choices are repeated: the rate lives in PDF_Comp_Rate, TIFF_Comp_Rate and JPEG_Comp_Rate, the multi-page flag and page number exist for PDF and TIFF, and the OCR flag and language exist for PDF and PPTX. The constructor shows the repetition plainly, since it writes 75 three times, and the pair true and 1 four times over.

The independence is useful, but nothing helps a caller who means one value for the whole job. Suppose someone sets PDF_Comp_Rate to 40 on a fresh instance and later changes the file type to an image format. JPEG_Comp_Rate and TIFF_Comp_Rate are both still 75, because nothing connects them. The job registration code passes the PDF rate and the JPEG rate on as two separate settings, so the stale 75 travels along with no sign that it was overlooked.

I want one call per shared choice: SetCompressionRate(rate), SetMultipages(multipages, pageNumber) and SetOCR(addOCR, language). After SetCompressionRate(40) on a fresh instance, all three rates read 40. After SetOCR(false, 1), both PDF_Add_OCR and PPTX_Add_OCR are false, where assigning only the PDF flag today leaves the PPTX one true. The flag and its number go together in one call because each format already holds them as a pair.

The tempting alternative is a single writable property, say one rate for the whole job. It reads badly: once the formats differ there is no honest value for its getter to return. It would also add a member to the set of properties, which matters if jobs are saved through a property-based serializer somewhere, and that would have to be checked. Choosing the right copy from Filetype at read time is no better, since it would change what the existing properties mean to the code that reads them. Plain methods avoid both problems, and a caller can still follow a shared call with PDF_Comp_Rate = 90 to make one format differ.

Two neighbours stay out of it on purpose. PDF_Comp_Mode is a mode and not a rate, even though it sits right beside PDF_Comp_Rate, and Tiff_Comp is a switch with no counterpart in the other formats. SetCompressionRate touches neither, and its summary says so, because a reader could reasonably expect a rate of some value to turn TIFF compression on. The PDF_Comp_Rate property gets a short remark too, so that someone looking at the PDF setting finds the shared call.

The constructor should use the same three methods. That makes the shared defaults visible as shared, and a later change of the default rate then happens in one place. The values come out identical: multi-page true with page number 1, rate 75, OCR true with language 1, plus PDF_Comp_Mode 0 and Tiff_Comp true assigned directly as before. The order of assignment shifts slightly, but these are auto-properties with no side effects, and the methods are not virtual, so calling them during construction is safe.

The class does not check values, and I keep it that way: a rate of 500 is stored in all three properties just as it would be in one. The one assumption I would confirm is that the PDF and PPTX language numbers share the same numbering. Both start at 1, so they probably do, but if they diverge for some language, a caller has to set those two properties separately. The header comment should mention the new calls while keeping its statement that the values are not linked, which remains true after a call returns.

A test should pin the defaults of a new instance for all the properties involved, since that is where a slip in the constructor would hide. It should then call each method with values unlike the defaults, such as 40, or false with 3, and check every affected property. For the rate it should also check that PDF_Comp_Mode and Tiff_Comp are unmoved, and last that setting PDF_Comp_Rate afterwards leaves the other two rates alone.

@@ -3,7 +3,8 @@
  * naming and save location, per-format output options and two identifier strings. The constructor
  * gives most properties a starting value, so a new instance can be used before callers override
  * individual settings. Nothing here validates or links the values, so a PDF option on a non-PDF
- * job is simply kept.
+ * job is simply kept. Three methods set a choice that several formats share in one call; the
+ * per-format properties stay independent afterwards.
  */
 namespace PelvaVio.Client.CanonJobAutomation.UI.CanonIntegration
 {
@@ -67,6 +68,9 @@
         /// </summary>
         public uint PDF_Comp_Mode { get; set; }
       
+        /// <summary>
+        /// SetCompressionRate changes this together with the TIFF and JPEG rates.
+        /// </summary>
         public uint PDF_Comp_Rate { get; set; }
       
         public bool TIFF_Multipages { get; set; }
@@ -113,6 +117,38 @@
 
     
         /// <summary>
+        /// Sets the compression rate for PDF, TIFF and JPEG. PDF_Comp_Mode and Tiff_Comp are kept.
+        /// </summary>
+        public void SetCompressionRate(uint rate)
+        {
+            this.PDF_Comp_Rate = rate;
+            this.TIFF_Comp_Rate = rate;
+            this.JPEG_Comp_Rate = rate;
+        }
+
+        /// <summary>
+        /// Sets the multi-page choice and its page number for PDF and TIFF.
+        /// </summary>
+        public void SetMultipages(bool multipages, uint pageNumber)
+        {
+            this.PDF_Multipages = multipages;
+            this.PDF_PageNumber = pageNumber;
+            this.TIFF_Multipages = multipages;
+            this.TIFF_PageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Sets the OCR choice and its language for PDF and PPTX.
+        /// </summary>
+        public void SetOCR(bool addOCR, uint language)
+        {
+            this.PDF_Add_OCR = addOCR;
+            this.PDF_OCR_Lang = language;
+            this.PPTX_Add_OCR = addOCR;
+            this.PPTX_OCR_Lang = language;
+        }
+
+        /// <summary>
         /// Constructor for an instance of the SVCOT_JobData class
         /// </summary>
         public SVCOT_JobData()
@@ -142,19 +178,11 @@
             this.Filetype = SVCOT_FileType.PDF;
             // The PDF and TIFF groups both get defaults while Filetype is PDF, so switching file
             // type needs no further setup.
-            this.PDF_Multipages = true;
-            this.PDF_PageNumber = 1;
+            this.SetMultipages(true, 1);
             this.PDF_Comp_Mode = 0;
-            this.PDF_Comp_Rate = 75;
-            this.PDF_Add_OCR = true;
-            this.PDF_OCR_Lang = 1;
-            this.TIFF_Multipages = true;
-            this.TIFF_PageNumber = 1;
             this.Tiff_Comp = true;
-            this.TIFF_Comp_Rate = 75;
-            this.JPEG_Comp_Rate = 75;
-            this.PPTX_Add_OCR = true;
-            this.PPTX_OCR_Lang = 1;
+            this.SetCompressionRate(75);
+            this.SetOCR(true, 1);
             this.KeepScannedImage = true;
         }
 
